The measuring tool's angle label always shows whole degrees, so small differences between angles are invisible: 44.6° and 45.4° both read as 45°. Users should be able to choose a few decimal places for the label, while the current whole-degree label stays the default.

Today Render builds the angle label as String.Format("{0}°", Convert.ToInt16(sweep)). Convert.ToInt16 rounds the float sweep to the nearest integer, so the label can only ever show whole degrees. The sweep is already computed as a float from the clamped Acos of the dot product, so the precision is there. The label simply discards it. For someone measuring joint angles or small corrections, a one-degree resolution is coarse.

I want a per-shape option, like the existing public one_leg_only field. Manager probably sets such flags right after constructing a MeasureTool, and this option can be set the same way. So I add a public int, angle_decimals, defaulting to 0. When it is 0 or negative, the label is built exactly as it is now, so every existing shape looks the same. I keep Convert.ToInt16 in that branch instead of switching to "F0" formatting, because the two can round halves differently, and I want the default unchanged. When angle_decimals is positive, the sweep is formatted with sweep.ToString("F" + n). n is capped at three so the label stays short and float noise does not show. The string uses the current culture, just as Save and the length labels already do.

Nothing else in Render has to change. size_angle is measured from text_angle after it is built, so when the label sits left of the vertex it is still shifted by its real, now wider, width. Angle and last_sweep_angle keep the unrounded sweep, so Manager's use of Angle is unaffected. I deliberately do not serialize the new field. Adding an attribute would change the saved XML that Load reads, and the option is purely visual.

For example, a sweep of 44.6 shows "45°" today and still does with angle_decimals at 0. With 1 it reads "44.6°". A sweep of 90 with 2 reads "90.00°". A value of 7 behaves like 3, and −1 behaves like 0. A test should pin those cases, plus the label position when the P1 leg points left.

@@ -36,6 +36,12 @@
 		/// </summary>
 		public bool one_leg_only = false;
 
+		/// <summary>
+		/// Number of decimal places in the angle label. Zero or less keeps the whole-degree label;
+		/// larger values are capped at three so the label stays short.
+		/// </summary>
+		public int angle_decimals = 0;
+
 		protected SelectedPoint _selected_point = SelectedPoint.None;
 
 		/// <summary>
@@ -138,8 +144,16 @@
 				g.DrawLine (Pen, P2, P3);
 			}
 
-            // Convert.ToInt16 rounds to the nearest integer, so a sweep of 44.6 shows as 45°.
-            string text_angle = String.Format ("{0}°", Convert.ToInt16 (sweep));
+            // With angle_decimals at zero, Convert.ToInt16 rounds to the nearest integer, so a
+            // sweep of 44.6 shows as 45°; otherwise the sweep keeps that many decimals, capped at
+            // three, so 44.6 with one decimal reads 44.6°.
+            string text_angle;
+            if (angle_decimals > 0) {
+                int decimals = Math.Min (angle_decimals, 3);
+                text_angle = String.Format ("{0}°", sweep.ToString ("F" + decimals));
+            } else {
+                text_angle = String.Format ("{0}°", Convert.ToInt16 (sweep));
+            }
     		SizeF size_angle = g.MeasureString (text_angle, mgr.Settings.TextFont);
 
 
